Editing a packet field takes any hexadecimal text that fits in 32 bits, however narrow the field is. An 8-bit Seq_Num takes "1FF" and a 2-bit SLC_Fmt_Specifier takes "7", although the list shows those widths. An oversized value should be refused with the same kind of error that text above 32 bits already raises, and the packet should keep its old value. The limit for a field must always agree with the width the list shows for it. Values that fit, the read-only SLC_Log_ID, unknown positions and the displayed list should behave as they do now.

The list and the write-back path disagree about what a field is. When the entries are built, each one carries a width: 8 for Seq_Num, 16 for Log_Id, 32 for Timestamp, 2 for SLC_Fmt_Specifier, 6 for SLC_Log_ID. When edited text comes back, every settable branch does the same thing, which is to call Convert.ToUInt32 with base 16 and assign the result. The width plays no part there, and the comment in the first branch says as much.

The only ceiling today is therefore the one Convert.ToUInt32 brings along, which is 32 bits. That is the right limit for Timestamp and the wrong one for every other settable field. Text that needs nine bits passes straight through to an 8-bit field.

Take Seq_Num with the text "1FF". At present it parses to 511 and 511 is assigned to SeqNum, in a field the list describes as 8 bits wide. What the packet does with the extra bit depends on its own setter, which I still have to check. It probably either cuts the value down or lets the surplus reach neighbouring data, and in both cases the user ends up with something other than what was typed, without being told.

SLC_Fmt_Specifier is the case that worries me most. It has 2 bits, and it is followed by the 6-bit SLC_Log_ID; the existing comment points out that the two widths add up to the 8 of a single-byte entry, so they probably share a byte. SLC_Log_ID is deliberately not settable. If the surplus bits of "7" were to spill, they could disturb the one field this class refuses to write, so refusing the text before it gets that far is the safe answer.

The remedy is a check between parsing and assigning. I want one small private helper, ParseFieldValue, which takes the text and a width, parses exactly as now, and throws if any bit above the width is set. Each settable branch then assigns what the helper returns. Since the helper runs before the assignment happens, a refused value never reaches the setter and the field keeps what it held.

For the error I choose OverflowException. Convert.ToUInt32 already throws that when the text exceeds 32 bits, so whoever handles bad input from this method probably deals with it already, though that has to be checked at the calling side. A new exception type would make one kind of mistake look like two. The message names the text and the number of bits, which is what a person needs in order to correct the entry.

Masking the value down to the width is the obvious alternative, and I reject it. With a mask, "1FF" quietly becomes FF, which is the same silent surprise in a tidier form. Someone who edits a captured packet by hand wants to know that the number does not fit, not to find a different one stored.

Checking the length of the text would also be wrong. Convert.ToUInt32 accepts an optional 0x prefix, and leading zeros are harmless, so "0x1F" and "0001F" are both good values for an 8-bit field although they have more than two characters. A character count also cannot express a 2-bit limit, because one hexadecimal digit already covers four bits. Testing the parsed number avoids all of that.

The next question is where the limits come from. Each width is already written twice per entry, once for the entry and once for FormatValue, and a comment warns that both must change together. A third copy in the branches would make that worse, and a limit that drifts away from the displayed width would be a confusing bug. So I give each field a named width constant and use it in the entry, in FormatValue and in the parse call. The warning then no longer applies, and its comment has to say where the widths live now.

Plain const int values suit this better than an array indexed by position. The class already depends on the order of the entries matching the order of the branches, and I do not want a third sequence that has to stay in step. A named constant also reads clearly where it is used, and because it is a compile-time constant it goes wherever the literal number went before. The numbers themselves stay as they are, so the formatted text stays as it is too.

The 32-bit field needs care in the helper. In C# a shift of a UInt32 uses only the low five bits of the count, so shifting by 32 shifts by nothing, and a naive test would refuse every non-zero Timestamp. Widening the parsed value to UInt64 first makes a shift by 32 give zero for anything that came from 32 bits. That keeps one rule for all widths, with no special branch for Timestamp.

With the new code, "1F" for Seq_Num still gives 31, since 31 shifted right by 8 is zero. "1FF" gives 511, which shifts to 1, so the call throws and SeqNum is not assigned. For SLC_Fmt_Specifier, "3" passes and "7" shifts right by 2 to 1 and is refused. "200" for Bytes_Needed is still 512, well inside 16 bits, and "FFFFFFFF" for Timestamp still goes through.

Several things must not move. Text that is not hexadecimal still fails inside Convert.ToUInt32 with the same FormatException, because the helper parses before it checks anything. The SLC_Log_ID branch still throws its own exception and never parses the text, so even an oversized value there gives the familiar message. A position that matches no branch still returns with nothing done. The method summary has to mention the new refusal, since it currently ties OverflowException to 32 bits alone.

A test should pin the boundary on each settable field: the largest value that fits is stored, and the next one up throws OverflowException and leaves the old value readable. For the 8-bit fields that means "FF" and "100", for SLC_Fmt_Specifier "3" and "4", for the 16-bit fields "FFFF" and "10000". Timestamp deserves its own pair, "FFFFFFFF" accepted and "100000000" refused, because it guards the shift. One case with a 0x prefix and leading zeros would show that the check looks at the number and not at its spelling.

@@ -13,6 +13,19 @@
 {
     public class SlcLogIdA2dpTxBufferSizeErrorInfo : PacketInfoBase
     {
+        // Field widths in bits. The list shows them and UpdatePacketFromFieldInfo enforces them,
+        // so a width is changed here and nowhere else.
+        private const int SeqNumWidth = 8;
+        private const int LogsLostDropWidth = 8;
+        private const int ProdIdWidth = 8;
+        private const int LogIdWidth = 16;
+        private const int LogFormatLevelWidth = 8;
+        private const int TimestampWidth = 32;
+        private const int SlcFmtSpecifierWidth = 2;
+        private const int SlcLogIdWidth = 6;
+        private const int BytesNeededWidth = 16;
+        private const int BytesAllocatedWidth = 16;
+
         public SlcLogIdA2dpTxBufferSizeErrorInfo(SlcLogIdA2dpTxBufferSizeError packet)
             :
             base(packet)
@@ -34,27 +47,27 @@
             // piling up as duplicates.
             fieldInfoList.Clear();
 
-            // Each entry passes the same width number to the entry and to FormatValue, so a width
-            // change must be made in both places. This entry is index 0 in
-            // UpdatePacketFromFieldInfo.
+            // Each entry passes its width constant to the entry and to FormatValue, and
+            // UpdatePacketFromFieldInfo uses the same constant as the limit for edited text. This
+            // entry is index 0 there.
             fieldInfoList.Add(new PacketFieldInfo("Seq_Num",
                                                   "",
-                                                  8,
-                                                  FormatValue(p.UserFields.SeqNum, 8, false),
+                                                  SeqNumWidth,
+                                                  FormatValue(p.UserFields.SeqNum, SeqNumWidth, false),
                                                   "",
                                                   "",
                                                   "", true, false, false));
             fieldInfoList.Add(new PacketFieldInfo("Logs_Lost_Drop",
                                                   "",
-                                                  8,
-                                                  FormatValue(p.UserFields.LogsLostDrop, 8, false),
+                                                  LogsLostDropWidth,
+                                                  FormatValue(p.UserFields.LogsLostDrop, LogsLostDropWidth, false),
                                                   "",
                                                   "",
                                                   "", true, false, false));
             fieldInfoList.Add(new PacketFieldInfo("Prod_ID",
                                                   "",
-                                                  8,
-                                                  FormatValue(p.UserFields.ProdId, 8, false),
+                                                  ProdIdWidth,
+                                                  FormatValue(p.UserFields.ProdId, ProdIdWidth, false),
                                                   "",
                                                   "",
                                                   "", true, false, false));
@@ -63,23 +76,23 @@
             // second flag is true, and Timestamp is the only other entry where it is.
             fieldInfoList.Add(new PacketFieldInfo("Log_Id",
                                                   SlcLogIdA2dpTxBufferSizeError.UserFieldsWrapper.LogIdInfo.LogIdToDescription(),
-                                                  16,
-                                                  FormatValue(p.UserFields.LogId, 16, false),
+                                                  LogIdWidth,
+                                                  FormatValue(p.UserFields.LogId, LogIdWidth, false),
                                                   SlcLogIdA2dpTxBufferSizeError.UserFieldsWrapper.LogIdInfo.LogIdToString(
                                                     SlcLogIdA2dpTxBufferSizeError.UserFieldsWrapper.LogIdInfo.ValueToLogId(p.UserFields.LogId)),
                                                   "",
                                                   "", true, true, false));
             fieldInfoList.Add(new PacketFieldInfo("Log_Format_Level",
                                                   "",
-                                                  8,
-                                                  FormatValue(p.UserFields.LogFormatLevel, 8, false),
+                                                  LogFormatLevelWidth,
+                                                  FormatValue(p.UserFields.LogFormatLevel, LogFormatLevelWidth, false),
                                                   "",
                                                   "",
                                                   "", true, false, false));
             fieldInfoList.Add(new PacketFieldInfo("Timestamp",
                                                   "",
-                                                  32,
-                                                  FormatValue(p.UserFields.Timestamp, 32, false),
+                                                  TimestampWidth,
+                                                  FormatValue(p.UserFields.Timestamp, TimestampWidth, false),
                                                   "",
                                                   "",
                                                   "", true, true, false));
@@ -87,8 +100,8 @@
             // single-byte entries above.
             fieldInfoList.Add(new PacketFieldInfo("SLC_Fmt_Specifier",
                                                   "",
-                                                  2,
-                                                  FormatValue(p.UserFields.SlcFmtSpecifier, 2, false),
+                                                  SlcFmtSpecifierWidth,
+                                                  FormatValue(p.UserFields.SlcFmtSpecifier, SlcFmtSpecifierWidth, false),
                                                   "",
                                                   "",
                                                   "", true, false, false));
@@ -96,22 +109,22 @@
             // the one field that UpdatePacketFromFieldInfo refuses to set.
             fieldInfoList.Add(new PacketFieldInfo("SLC_Log_ID",
                                                   "",
-                                                  6,
-                                                  FormatValue(p.UserFields.SlcLogId, 6, false),
+                                                  SlcLogIdWidth,
+                                                  FormatValue(p.UserFields.SlcLogId, SlcLogIdWidth, false),
                                                   "",
                                                   "",
                                                   "", false, false, false));
             fieldInfoList.Add(new PacketFieldInfo("Bytes_Needed",
                                                   "",
-                                                  16,
-                                                  FormatValue(p.UserFields.BytesNeeded, 16, false),
+                                                  BytesNeededWidth,
+                                                  FormatValue(p.UserFields.BytesNeeded, BytesNeededWidth, false),
                                                   "",
                                                   "",
                                                   "", true, false, false));
             fieldInfoList.Add(new PacketFieldInfo("Bytes_Allocated",
                                                   "",
-                                                  16,
-                                                  FormatValue(p.UserFields.BytesAllocated, 16, false),
+                                                  BytesAllocatedWidth,
+                                                  FormatValue(p.UserFields.BytesAllocated, BytesAllocatedWidth, false),
                                                   "",
                                                   "",
                                                   "", true, false, false));
@@ -120,8 +133,9 @@
         /// <summary>
         /// index is a position in fieldInfoList and value is hexadecimal text. Convert.ToUInt32
         /// with base 16 accepts an optional 0x prefix, throws FormatException on non-hex
-        /// characters, and throws OverflowException above 32 bits. An index outside 0 to 9 matches
-        /// no branch, so the call returns with nothing changed.
+        /// characters, and throws OverflowException above 32 bits. A value that needs more bits
+        /// than its field has also throws OverflowException, and the field keeps its old value. An
+        /// index outside 0 to 9 matches no branch, so the call returns with nothing changed.
         /// </summary>
         public override void UpdatePacketFromFieldInfo(int index, String value)
         {
@@ -132,33 +146,32 @@
 
             if (index == ++i)
             {
-                // For example, value "1F" stores 31. The parsed value is stored as it is, with no
-                // limit here to the width used in the list.
-                p.UserFields.SeqNum = Convert.ToUInt32(value, 16);
-            }
-            else if (index == ++i)
-            {
-                p.UserFields.LogsLostDrop = Convert.ToUInt32(value, 16);
-            }
-            else if (index == ++i)
-            {
-                p.UserFields.ProdId = Convert.ToUInt32(value, 16);
-            }
-            else if (index == ++i)
-            {
-                p.UserFields.LogId = Convert.ToUInt32(value, 16);
-            }
-            else if (index == ++i)
-            {
-                p.UserFields.LogFormatLevel = Convert.ToUInt32(value, 16);
-            }
-            else if (index == ++i)
-            {
-                p.UserFields.Timestamp = Convert.ToUInt32(value, 16);
-            }
-            else if (index == ++i)
-            {
-                p.UserFields.SlcFmtSpecifier = Convert.ToUInt32(value, 16);
+                // For example, value "1F" stores 31, while "100" needs nine bits and throws.
+                p.UserFields.SeqNum = ParseFieldValue(value, SeqNumWidth);
+            }
+            else if (index == ++i)
+            {
+                p.UserFields.LogsLostDrop = ParseFieldValue(value, LogsLostDropWidth);
+            }
+            else if (index == ++i)
+            {
+                p.UserFields.ProdId = ParseFieldValue(value, ProdIdWidth);
+            }
+            else if (index == ++i)
+            {
+                p.UserFields.LogId = ParseFieldValue(value, LogIdWidth);
+            }
+            else if (index == ++i)
+            {
+                p.UserFields.LogFormatLevel = ParseFieldValue(value, LogFormatLevelWidth);
+            }
+            else if (index == ++i)
+            {
+                p.UserFields.Timestamp = ParseFieldValue(value, TimestampWidth);
+            }
+            else if (index == ++i)
+            {
+                p.UserFields.SlcFmtSpecifier = ParseFieldValue(value, SlcFmtSpecifierWidth);
             }
             else if (index == ++i)
             {
@@ -170,12 +183,30 @@
             {
                 // Trace: index 8 is reached after nine pre-increments of i (0 through 8), so value
                 // "200" sets BytesNeeded to 512.
-                p.UserFields.BytesNeeded = Convert.ToUInt32(value, 16);
-            }
-            else if (index == ++i)
-            {
-                p.UserFields.BytesAllocated = Convert.ToUInt32(value, 16);
-            }
+                p.UserFields.BytesNeeded = ParseFieldValue(value, BytesNeededWidth);
+            }
+            else if (index == ++i)
+            {
+                p.UserFields.BytesAllocated = ParseFieldValue(value, BytesAllocatedWidth);
+            }
+        }
+
+        /// <summary>
+        /// Parses hexadecimal text and throws OverflowException if the result needs more than
+        /// width bits.
+        /// </summary>
+        private static UInt32 ParseFieldValue(String value, int width)
+        {
+            UInt32 parsed = Convert.ToUInt32(value, 16);
+
+            // Shifting a UInt32 by 32 would leave it unchanged, so the value is widened first to
+            // make the same test work for a 32-bit field.
+            if (((UInt64)parsed >> width) != 0)
+            {
+                throw new OverflowException(String.Format("Value {0} does not fit in {1} bits", value, width));
+            }
+
+            return parsed;
         }
     }
 }
